Saving a project's slide container to slides.json is fire-and-forget: the call returns at once, the write happens later in a delayed task, and the caller never learns how it ended. A failure only shows up in the log or as an exception inside that task.

Let a caller optionally ask to be told, on the main thread, whether slides.json was really saved. Every caller who asks should get an answer, even when several saves of one project are requested in quick succession. Code that runs the backup-keeping save directly should learn the outcome too. Existing calls must keep working unchanged.

`saveToJson` on `SlideContainer` only schedules work. It hands a lambda to `DelayedTaskExecutor` with a delay of 500 and returns, so nothing that goes wrong later can reach the caller. The one signal it gives is the "SlideContainer saved to json" event, which has no counterpart for failure. A screen that wants to say "saved", or to hold off closing a tour until the data is on disk, has nothing reliable to wait for.

The event is also too optimistic. `saveSlideJsonFileWithBackups` returns `void`, and when the temp file cannot be renamed it only logs. Suppose `renameFile` gives `false` and no slides.json exists afterwards. Under the present lines both errors are logged, the method returns normally, and the event is still broadcast. The new lines log the same two errors, but the method returns `false` and the caller's callback receives `false`. I leave the event as it is, because its listeners may depend on when it fires today.

An optional `Action<bool> onSaved = null` as the last parameter of `saveToJson` is the smallest way to offer this. Calls that pass only a project still compile, and without a callback they behave as they do now. I considered a second event for failures, but an event is global: each listener would have to work out whether it concerns its own save. A callback belongs to the call that asked for it.

The result has to come from `saveSlideJsonFileWithBackups` itself, so it now returns `bool`. Checking in `saveToJson` whether the file exists afterwards looks simpler, but the `FileX` passed in is probably renamed to the backup during rotation, so that object could then point at the wrong file. The method already knows the answer through `success` and its final existence check. A caller that uses it as a plain statement can ignore the return value. One that passes it as a method group to a `void` delegate would not compile, so that use still has to be checked for.

The difficult part is the task key. It is built from `proj.createdAt`, so repeated saves of one project share a key, and the executor probably replaces a pending task when the same key arrives again. If each lambda simply captured its own `onSaved`, the callback of a replaced task would never run. I therefore collect callbacks per key in a dictionary, and the task that runs answers all of them. Take two saves within the delay with callbacks A and B. With plain capture, only B would probably be called; with the collected callbacks, A and B both receive the result of the write that takes place.

The task takes the callbacks out of the dictionary at its start, not at its end. A save requested while a write is in progress schedules its own task for newer data, so it should be answered by that later write. Callers and the task may run on different threads, so every access to the dictionary is locked. The callbacks themselves run outside the lock, queued through `MainThread.InvokeAsync`, which makes it safe for them to touch UI or to start another save.

Failures that throw need care as well. For a container whose `slides` is `null`, the present code throws inside the task and the caller hears nothing. The new code reports `false` first and then throws the same exception. Resolving the file and writing it are wrapped in a `try` whose `catch` reports `false` and rethrows with a bare `throw`, so whatever the executor does with exceptions still happens. On the normal path the report is queued after the broadcast.

A test should pin down four cases: a normal save reports `true` once; `slides == null` reports `false` and still raises the exception; a failed rename makes the backup method return `false`; and two quick saves with the same `createdAt` each get exactly one answer. A save without a callback should also still broadcast the event. The comment saying that a failed rename only logs stops being true, so it has to change along with the code.

@@ -5,7 +5,8 @@
  * copies server fields onto a local project but keeps the local status, then compares the two
  * objects as JSON to catch any field it missed. updateJson and saveToJson write the project
  * description on the main thread. SlideContainer.saveToJson schedules the slides.json write as a
- * delayed task keyed by the project's creation time. saveSlideJsonFileWithBackups writes to a temp
+ * delayed task keyed by the project's creation time and can report the outcome to its callers.
+ * saveSlideJsonFileWithBackups writes to a temp
  * file first, turns the previous slides.json into a timestamped backup, trims old files and
  * renames the temp file into place.
  */
@@ -218,29 +219,67 @@
 
 
 
+	// Callbacks waiting for the next slides.json write, by task key. Saves that share a key may be
+	// merged into one task, so the task that runs answers all of them.
+	private static readonly Dictionary<string, Action<bool>> slidesSavedCallbacks = new Dictionary<string, Action<bool>>();
+
+	private static void reportSlidesSaved(Action<bool> callbacks, bool saved)
+	{
+		MainThread.InvokeAsync(() => { callbacks.InvokeIfNotNull(saved); });
+	}
+
 	/// <summary>
 	/// We should only save the raw or minified version of the slide container into the slides.json
-	/// </summary>
-	internal static void saveToJson(this SlideContainer self, Project proj) 
-	{
+	/// onSaved is called on the main thread with true only if slides.json was written.
+	/// </summary>
+	internal static void saveToJson(this SlideContainer self, Project proj, Action<bool> onSaved = null)
+	{
+        string taskKey = "slideContainer.saveToJson_" + proj.createdAt;
+        if (onSaved != null)
+        {
+            lock (slidesSavedCallbacks)
+            {
+                Action<bool> waiting;
+                slidesSavedCallbacks.TryGetValue(taskKey, out waiting);
+                slidesSavedCallbacks[taskKey] = waiting + onSaved;
+            }
+        }
         // The task key is built from proj.createdAt and the delay is 500. Any exception, including
         // the null-slides case below, is raised inside the task rather than at the call site.
-        DelayedTaskExecutor.instance(true).addDelayedTask("slideContainer.saveToJson_" + proj.createdAt, 500, ()=>{
+        DelayedTaskExecutor.instance(true).addDelayedTask(taskKey, 500, ()=>{
+            // Taken before writing: a save requested from now on is answered by its own task.
+            Action<bool> callbacks;
+            lock (slidesSavedCallbacks)
+            {
+                slidesSavedCallbacks.TryGetValue(taskKey, out callbacks);
+                slidesSavedCallbacks.Remove(taskKey);
+            }
             var sw = new StopwatchV2("SlideCointainer saveToJson");
             if (self.slides == null)
             {
+                reportSlidesSaved(callbacks, false);
                 throw Log.e("trying to save a slide container, where its slides==null, proj: "+proj);
             }
             if (self.containerFileName.isNullOrEmpty())
             {
                 Debug.LogWarning("containerFileName of project " + self + " was null or emtpy, must be an old or a downloaded tour! ");
             }
-            FileX file = LoadProjectExtension.getSlideContainerFileUnzipped(proj);
-            saveSlideJsonFileWithBackups(self, file);
+            bool saved;
+            try
+            {
+                FileX file = LoadProjectExtension.getSlideContainerFileUnzipped(proj);
+                saved = saveSlideJsonFileWithBackups(self, file);
+            }
+            catch (Exception)
+            {
+                reportSlidesSaved(callbacks, false);
+                throw;
+            }
             MainThread.InvokeAsync(delegate
             {
                 EventBus.Broadcast("SlideContainer saved to json", self);
             });
+            reportSlidesSaved(callbacks, saved);
         });
 	}
 
@@ -287,7 +326,10 @@
     //for slides.json
 	//within saveToJson
 	private static double MIN_TIME_BACKUP_SLIDES_JSON = 1;
-	public static void saveSlideJsonFileWithBackups(this SlideContainer self, FileX slidesJson)
+	/// <summary>
+	/// Returns true only if the new data ended up under the slides.json name.
+	/// </summary>
+	public static bool saveSlideJsonFileWithBackups(this SlideContainer self, FileX slidesJson)
 	{
 		// show warning if there is not enough memory... Sadly not reliable...
 		MemoryWarningUI.showMemoryWarningIfNeeded();
@@ -350,7 +392,7 @@
 		// Rename temp-file back to the slides.json name
 		bool success = tempSlidesJsonFile.renameFile(slidesJson.getFileName(), true);
 		// A failed rename leaves the new data only in the temp_ file with no slides.json beside
-		// it; both this and the check below only log.
+		// it; both this and the check below log and make the method return false.
 		if (!success)
 		{
 			Log.e("The tempSlidesJsonFile could not be renamed to "+slidesJson);
@@ -360,6 +402,8 @@
 		if (!slidesJson.isNotNullAndExists())
 		{
 			Log.e("something's wrong in saveToJson slides.json doesn't exist");
-		}
+			return false;
+		}
+		return success;
 	}
 }
